An extruded solid can only start exactly on its profile loops and grow from there along the extrusion direction. A caller who wants a solid that straddles the profile, or begins some way in front of or behind it, has to move the loops first and loses the original profile position. Let callers say how far along the direction the extrusion starts, in either sense, with today's behaviour as the default. The position must survive transforms and saving and reloading, and the stored text must keep its present three-part layout so existing data stays readable.

GExtrusionSolidCreation holds a profile, a direction and a thickness, and CreateSolid hands those three straight to CreateExtrusionGeometry. The near cap of the solid is therefore always the plane of CurveLoops, and the far cap lies ExtendThickness along ExtendDirect. Nothing in the class can say that the body should begin anywhere else.

That is awkward when the profile is a reference and the solid should sit around it. Take a loop at z = 0, direction (0, 0, 1) and thickness 1. Today the solid spans z = 0 to z = 1. To get one centred on the profile, the caller has to shift the loops to z = -0.5 beforehand, and CurveLoops no longer describes the profile they started from.

I add a StartOffset property, a signed distance along the direction, with the natural default of 0. With the same loop and StartOffset at -0.5, the solid spans z = -0.5 to z = 0.5 while CurveLoops stays at z = 0. I prefer a signed distance to a flag for centring, because centring is only the case of minus half the thickness, and a flag could not express a gap in front of the profile.

The shift is computed in one private helper, GetStartLoops, which both CreateSolid and Serialize use, so the solid that is built and the solid that is stored cannot drift apart. It normalises the direction before multiplying by the offset. A direction of (0, 0, 2) with an offset of 1 must move the profile by 1 and not by 2, since the offset is a distance in the same sense as the thickness. CurveUtils.TransformLoops already does the moving in ApplyTransform and returns copies, so I reuse it with a translation.

When the offset is 0, or the loops or direction are null, the helper returns CurveLoops itself. That keeps the default path exactly as it is: the same list reaches the geometry call and the serializer, with no round trip through a translation that could disturb coordinates. Existing callers set only the loops, direction and thickness, or fill the object through DeSerialize, so they all stay on that path. In CreateSolid the helper runs inside the existing try, so a failure while shifting ends in null like any other geometry failure.

Storage is the delicate part. The text is a JSON array of three strings for loops, direction and thickness, and saved data probably exists in that form. A fourth entry would be the obvious place for the offset, but it would alter the layout that readers depend on. Writing the loops at their shifted position instead gives three values that describe the same solid, and a reader that knows nothing of the offset still rebuilds it correctly.

The price is that a reloaded object does not remember the split between profile and offset. For the example above, the stored loops lie at z = -0.5, and after reading them StartOffset is 0. The solid is identical, but the reference profile is not recovered. I accept that and say so in the comments. DeSerialize must also reset the offset as it replaces the loops, because an instance that carried -0.5 before reading would otherwise apply it a second time and start at z = -1.

ApplyTransform needs care too. Rotation and translation need nothing extra, because the offset follows the reoriented direction. Scaling does: the start plane is a position, so it should land where the transform takes it. With a scale of 2, direction (0, 0, 1) becomes (0, 0, 2), and an offset of 1 on a profile at z = 0 should become 2. I scale StartOffset by the ratio of the new direction length to the old one, skipping a zero offset or a zero-length direction. Without this, an object transformed directly and one that was saved, reloaded and then transformed would start at different places. ExtendThickness is not adjusted by a transform today, and I leave that alone, since changing it would alter results for existing callers.

A negative offset is legitimate and needs no check. A zero-length direction gives no meaningful shift, and the extrusion itself should reject it anyway, so I add no separate error for it. The offset does not relax anything about the thickness, which is still passed on as given.

Tests should pin down that an offset of 0 gives the same solid and the same stored text as before, and that -0.5 with thickness 1 yields a body from -0.5 to 0.5 with CurveLoops untouched. They should also cover a non-unit direction, a round trip that ends with StartOffset at 0 and the same solid, reading into an instance that already has an offset, and a scale by 2 giving the same start plane before and after a round trip. These need a running Revit session, because the geometry calls belong to its API.

@@ -1,6 +1,8 @@
 /*
  * Describes an extruded solid as a list of profile CurveLoops, a direction and a distance, and
- * builds the Revit Solid from them with GeometryCreationUtilities.CreateExtrusionGeometry.
+ * builds the Revit Solid from them with GeometryCreationUtilities.CreateExtrusionGeometry. An
+ * optional StartOffset shifts the start of the extrusion along the direction. It is not stored as
+ * a value of its own: Serialize writes the loops at their shifted position instead.
  * ApplyTransform moves the profile and reorients the direction so the solid can be rebuilt in
  * another coordinate system. Serialize and DeSerialize convert the three values to and from a JSON
  * array of three strings in the order loops, direction, thickness. Each instance owns its own
@@ -31,6 +33,14 @@
         public double ExtendThickness { get; set; }
 
         /// <summary>
+        /// 拉伸起点相对曲线面的偏移距离，沿拉伸方向为正，反方向为负，默认为0
+        /// </summary>
+        /// <remarks>
+        /// 序列化时偏移会直接计入曲线面的位置，反序列化后该值为0
+        /// </remarks>
+        public double StartOffset { get; set; }
+
+        /// <summary>
         /// 需要被拉伸的曲线面
         /// </summary>
         public IList<CurveLoop> CurveLoops { get; set; }
@@ -64,7 +74,17 @@
                     // OfVector ignores the translation part of the transform, so a pure
                     // translation leaves the direction unchanged while rotation and scaling still
                     // apply.
-                    ExtendDirect = mat.OfVector(ExtendDirect);
+                    XYZ transDirect = mat.OfVector(ExtendDirect);
+
+                    // The start of the extrusion is a position, so the offset has to follow the
+                    // scaling of the transform along the direction.
+                    double oldLength = ExtendDirect.GetLength();
+                    if (0 != StartOffset && oldLength > 0)
+                    {
+                        StartOffset *= transDirect.GetLength() / oldLength;
+                    }
+
+                    ExtendDirect = transDirect;
                 }
             } while (false);
         }
@@ -79,7 +99,7 @@
             // so callers must check the result before using it.
             try
             {
-                return GeometryCreationUtilities.CreateExtrusionGeometry(CurveLoops, ExtendDirect, ExtendThickness);
+                return GeometryCreationUtilities.CreateExtrusionGeometry(GetStartLoops(), ExtendDirect, ExtendThickness);
             }
             catch (Exception)
             {
@@ -87,6 +107,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 获取拉伸起点处的曲线面
+        /// </summary>
+        /// <returns>按起点偏移平移后的曲线面，无偏移时为原曲线面</returns>
+        private IList<CurveLoop> GetStartLoops()
+        {
+            if (0 == StartOffset || null == CurveLoops || null == ExtendDirect)
+            {
+                return CurveLoops;
+            }
+
+            // The direction is normalized so that the offset is a true distance, whatever the
+            // length of the direction vector.
+            XYZ move = ExtendDirect.Normalize() * StartOffset;
+            return CurveUtils.TransformLoops(CurveLoops, Transform.CreateTranslation(move));
         }
 
         /// <summary>
@@ -95,7 +132,9 @@
         /// <returns>字符串</returns>
         public string Serialize()
         {
-            string subLoops = GeometrySerializer.SerializeCurveLoopList(CurveLoops);
+            // The loops are written where the extrusion starts, so the three stored values
+            // describe the same solid without an entry for the offset.
+            string subLoops = GeometrySerializer.SerializeCurveLoopList(GetStartLoops());
             if (string.IsNullOrEmpty(subLoops))
             {
                 return string.Empty;
@@ -144,6 +183,9 @@
                 // Properties are assigned as they are read, so a failure on a later entry leaves
                 // the earlier ones already replaced.
                 CurveLoops = GeometrySerializer.DeserializeCurveLoopList(solidList[0]);
+                // Stored loops already lie at the start of the extrusion, so an offset left from
+                // earlier use must not move them again.
+                StartOffset = 0;
                 if (null == CurveLoops)
                 {
                     return false;
